The tests for refused actions mostly stop at the notice. If the maze, the money tree, the boss challenge or the toy draw shows its refusal but still takes the action point, shake or gold, nothing fails. Where a test does check that a screen stays shut, it looks only at the moment the notice appears, so one opening slightly later goes unnoticed. Every server refusal should be shown to leave the player's counters and screens as they were, then and shortly afterwards. Also cover a prison reset and a money tree shake that are asked for but never confirmed.

The refusal tests here share one shape: open the screen, wait for a starting label, click, wait for the notice. For the maze that means waiting for ActionNum at 5, clicking StartBtn and waiting for 行动次数不足. Once the notice is up the test is over. That proves the client can phrase a refusal, but not that the refusal is one, because the counter is never read again.

The difference matters because a client can easily get this half right. It may lower its own counter on the click and only then look at the reply code. Suppose the maze does that with the code -1 reply: the notice shows and ActionNum reads 4. Under the present lines the test passes, since 5 is only required before the click. I want that case to fail and to name the label that moved.

The money tree has the same gap with more at stake. Its refusal test waits for 10/10, clicks TryBtn and ConfirmBtn, and is satisfied by 今日摇钱次数已用完. If the client wrongly showed 9/10, or paid the 1000 copper anyway, nothing would object. The boss challenge likewise ends at 挑战冷却中 without looking at the health, the name or the ranking again.

Three tests do go a little further, and they show a second weakness. The prison, camp war and toy tests each finish with Assert.Null on a path that should not be there. That check runs as soon as Until sees the notice. If the confirm dialog in the prison opened a few frames after 今日重置次数已用完, the path would still be null at that moment and the test would pass. An absence check is worth much more after some time has gone by.

So I want one shared step, CostsNothing, which takes the attempt, the text that answers it, the texts that must be kept and the paths that must stay absent. It waits until every kept text shows, makes the attempt, waits for the answer, checks, waits one second and checks again. Checking twice is deliberate: the first look keeps the immediate checks the tests already make, and the second catches anything that arrives late. A label that flickers and recovers between the two looks would still escape, which I accept.

The alternative the code suggests is to repeat the starting assertion after the notice in each test. That is shorter for one test, but it would spread the same wait and the same pair of looks over seven places, and the next refusal test would probably forget one of them. Another option is an Until that is expected to come back false, but that has to run to its full timeout every time it succeeds. A fixed Wait(1) is simpler and has a known length.

The kept texts double as the wait for the screen to open, so no starting check is lost: the maze still has to show 5 before StartBtn is clicked. I also require the texts before the attempt so that a wrong expectation fails at the right point. Without that, a mistyped label would be reported as changed by the refusal when it was never on screen. Each failure message carries the text concerned, because a bare false from a shared step would not say which label was at fault.

For each screen I keep what the action could plausibly touch. The maze keeps the action count and the level, the prison keeps 第2层 and the name in IconNames1, and the toy screen keeps its cost and the 7 draws in MoreTip1. The boss screen keeps 80000/100000, the boss name and the first ranking name. The devil game keeps its first card and the streak at 0, and separately must not show card_0009_9 in cards1, since a face turned after 金币不足 would be a free look at the next card.

The camp war differs because the attempt is opening the screen itself. There is nothing on that screen to keep, so the kept list is empty and the whole of Activity is the attempt. In exchange I name more absent paths: both point totals and the first ranking line as well as HideClickEvent. If the client built the labels but not the close button, the present single path would miss it.

Money needs its own check, because the top bar is read through TopBar and not through screen text. PurseHolds compares copper and gold together. I use it only on the money tree and toy screens, where something is bought or earned. The copper of 5000 agrees with the comment beside the successful shake, which goes from 5000 to 6000. The gold of 100 is the login amount as I understand it, and a first run should confirm that both figures read correctly on both screens.

The same step covers a gap next to the refusals. Both the prison reset and the shake go through a confirm dialog, and nothing checks the state while that dialog is open. A client that sent the request on the first click, with the dialog as mere decoration, would go unnoticed. Two new tests stop at the dialog: the prison has to stay on floor 2 without 重置成功, and the tree has to stay at 10/10 with the purse untouched and without 摇钱成功.

For these two the answer is the question itself: 今日免费重置次数 with its 1 for the prison, and the dialog's ConfirmBtn path for the tree. They rely on the screen beneath still being listed while the dialog lies over it. That is probably so, since the dialog is a separate object, but it is the assumption I would look at first if either test fails. I do not try to cancel the dialog, because I have no button name for that which I can rely on.

Take the prison refusal with a dialog that opens half a second late. Today the notice appears, ConfirmBtn is null at that moment, and the test passes. With the shared step the first look passes too, the second comes one second later, finds the path and fails with the path in its message. With a correct client both looks find 第2层 and no dialog, so the result is a pass at the price of that second.

The price overall is about one extra second of waiting in each of the nine tests that use the step, which I think is fair for what they then prove. Every notice that is awaited today is still awaited and every absent path is still checked, so nothing gets looser. If one of these checks turns out to fail against the real classes, the finding is that a refusal costs the player something, and the right response is to look at that screen, not to shorten the kept list.

@@ -67,6 +67,39 @@
 		Click(play, item + "/JoinClickEvent");
 	}
 
+	/// <summary>
+	/// Makes an attempt that must not go through and checks that it costs nothing. The kept screen
+	/// texts must all show before the attempt; the answer is the refusal notice, or the question
+	/// the game asks first. The kept texts must then still show, and the absent paths must not.
+	/// </summary>
+	static void CostsNothing(Play play, Action attempt, string answer, string[] kept, params string[] absent)
+	{
+		Assert.True(play.Until(() => kept.All(text => play.Shows(text))), "not all shown before the attempt: " + string.Join(" | ", kept));
+		attempt();
+		Assert.True(play.Until(() => play.Shows(answer)), "never answered with: " + answer);
+		Unchanged(play, kept, absent);
+		// A counter that drops or a screen that opens some frames after the answer is as wrong as
+		// one that does so at once, so everything is looked at again a second later.
+		play.Commands.Wait(1);
+		Unchanged(play, kept, absent);
+	}
+
+	/// <summary>Fails with the text or path concerned, since the callers share these checks.</summary>
+	static void Unchanged(Play play, string[] kept, string[] absent)
+	{
+		foreach (string text in kept)
+			Assert.True(play.Shows(text), "no longer shown after the attempt: " + text);
+		foreach (string tail in absent)
+			Assert.True(play.Line(tail) == null, "shown after the attempt: " + tail);
+	}
+
+	/// <summary>Checks the copper and the gold in the top bar together.</summary>
+	static void PurseHolds(Play play, string copper, string gold)
+	{
+		Assert.Equal(copper, play.TopBar("MoneyText"));
+		Assert.Equal(gold, play.TopBar("GoldText"));
+	}
+
 	[Fact]
 	public void MazeDiceMovesOnAndSpendsAnActionPoint()
 	{
@@ -84,9 +117,13 @@
 	{
 		using Play play = InMain(p => p.Reply("63_2", "{\"Code\":\"63_2\",\"ServerData\":{\"code\":-1,\"content\":{}}}"));
 		Adventure(play, "MazeBtn");
-		Assert.True(play.Until(() => play.Shows("V_Maze(Clone)/ActionNum  label=\"5\"")));
-		Click(play, "V_Maze(Clone)/StartBtn");
-		Assert.True(play.Until(() => play.Shows("行动次数不足")));
+		// The refused roll takes no point and leaves the player on the same level.
+		CostsNothing(play, () => Click(play, "V_Maze(Clone)/StartBtn"), "行动次数不足",
+			new[]
+			{
+				"V_Maze(Clone)/ActionNum  label=\"5\"",
+				"V_Maze(Clone)/CurrentLevel  label=\"第1关\"",
+			});
 	}
 
 	[Fact]
@@ -108,6 +145,21 @@
 	}
 
 	[Fact]
+	public void PrisonResetLeftUnconfirmedKeepsTheFloor()
+	{
+		using Play play = InMain(p => Level(p, 69));
+		Adventure(play, "DeepJailBtn");
+		// The question alone must not reset anything; only its confirm button may.
+		CostsNothing(play, () => Click(play, "V_Prison(Clone)/ResetProgressBtn"), "今日免费重置次数：[00ff00]1",
+			new[]
+			{
+				"CurrentLayer  label=\"当前位置：第2层（[00ff00]共160层）\"",
+				"V_Prison(Clone)/IconNames1  label=\"[ff6400]狱卒长\"",
+			});
+		Assert.False(play.Shows("重置成功"));
+	}
+
+	[Fact]
 	public void PrisonResetWithNoResetsLeftIsRefused()
 	{
 		using Play play = InMain(p =>
@@ -118,12 +170,15 @@
 			p.Reply("45_1", File.ReadAllText(Path.Combine(Play.Root, "stubs/Server/replies/45_1.json")).Replace("\"refreshTime\":0", "\"refreshTime\":3"));
 		});
 		Adventure(play, "DeepJailBtn");
-		Assert.True(play.Until(() => play.Shows("CurrentLayer  label=\"当前位置：第2层（[00ff00]共160层）\"")));
-		Click(play, "V_Prison(Clone)/ResetProgressBtn");
-		Assert.True(play.Until(() => play.Shows("今日重置次数已用完")));
 		// With no resets left the refusal shows instead of the gold tips dialog, so its confirm
-		// button never appears.
-		Assert.Null(play.Line("V_GoldTips(Clone)/ConfirmBtn"));
+		// button never appears and the floor stays the second.
+		CostsNothing(play, () => Click(play, "V_Prison(Clone)/ResetProgressBtn"), "今日重置次数已用完",
+			new[]
+			{
+				"CurrentLayer  label=\"当前位置：第2层（[00ff00]共160层）\"",
+				"V_Prison(Clone)/IconNames1  label=\"[ff6400]狱卒长\"",
+			},
+			"V_GoldTips(Clone)/ConfirmBtn");
 	}
 
 	[Fact]
@@ -143,14 +198,39 @@
 	}
 
 	[Fact]
+	public void MoneyTreeShakeLeftUnconfirmedCostsNothing()
+	{
+		using Play play = InMain();
+		Adventure(play, "TreasureBtn");
+		// The shake waits for the confirm button, so with the dialog open nothing is used or paid.
+		CostsNothing(play, () => Click(play, "V_Treasure(Clone)/TryBtn"), "V_GoldTips(Clone)/ConfirmBtn",
+			new[]
+			{
+				"V_Treasure(Clone)/RestCount  label=\"10/10\"",
+				"V_Treasure(Clone)/Des  label=\"下次摇钱消耗0钻石，可获得1000铜钱\"",
+			});
+		Assert.False(play.Shows("摇钱成功"));
+		PurseHolds(play, "5000", "100");
+	}
+
+	[Fact]
 	public void MoneyTreeShakeWithNoneLeftIsRefused()
 	{
 		using Play play = InMain(p => p.Reply("41_2", "{\"Code\":\"41_2\",\"ServerData\":{\"code\":-1,\"content\":{}}}"));
 		Adventure(play, "TreasureBtn");
-		Assert.True(play.Until(() => play.Shows("V_Treasure(Clone)/RestCount  label=\"10/10\"")));
-		Click(play, "V_Treasure(Clone)/TryBtn");
-		Click(play, "V_GoldTips(Clone)/ConfirmBtn");
-		Assert.True(play.Until(() => play.Shows("今日摇钱次数已用完")));
+		CostsNothing(play, () =>
+			{
+				Click(play, "V_Treasure(Clone)/TryBtn");
+				Click(play, "V_GoldTips(Clone)/ConfirmBtn");
+			}, "今日摇钱次数已用完",
+			new[]
+			{
+				"V_Treasure(Clone)/RestCount  label=\"10/10\"",
+				"V_Treasure(Clone)/Des  label=\"下次摇钱消耗0钻石，可获得1000铜钱\"",
+			});
+		// Confirmed but refused: no copper comes in and no gold goes out.
+		Assert.False(play.Shows("摇钱成功"));
+		PurseHolds(play, "5000", "100");
 	}
 
 	[Fact]
@@ -176,9 +256,14 @@
 		using Play play = InMain(p => p.Reply("38_2", "{\"Code\":\"38_2\",\"ServerData\":{\"code\":-2}}"));
 		play.Push("{\"Code\":\"38_-1\",\"ServerData\":{\"code\":0,\"content\":{\"sampleId\":\"shiwengong:2\",\"hasBossFight\":true,\"vo\":[]}}}");
 		Activity(play, "icon_boss");
-		Assert.True(play.Until(() => play.Shows("V_BossBattle(Clone)/BossHp  label=\"80000/100000\"")));
-		Click(play, "V_BossBattle(Clone)/FightingClickEvent");
-		Assert.True(play.Until(() => play.Shows("挑战冷却中")));
+		// The boss loses no health and the ranking stays up, as no fight took place.
+		CostsNothing(play, () => Click(play, "V_BossBattle(Clone)/FightingClickEvent"), "挑战冷却中",
+			new[]
+			{
+				"V_BossBattle(Clone)/BossHp  label=\"80000/100000\"",
+				"V_BossBattle(Clone)/BossName  label=\"石文公\"",
+				"RankingItemObj(Clone)/Name  label=\"[ff6400]赵云\"",
+			});
 	}
 
 	[Fact]
@@ -215,9 +300,14 @@
 	public void CampWarWithoutACampIsRefused()
 	{
 		using Play play = InMain(p => p.Reply("14_2", "{\"Code\":\"14_2\",\"ServerData\":{\"code\":-1}}"));
-		Activity(play, "icon_camp");
-		Assert.True(play.Until(() => play.Shows("请先加入阵营")));
-		Assert.Null(play.Line("V_CampWar(Clone)/HideClickEvent"));
+		// Opening the screen is itself the attempt, so there is nothing to keep; instead no part of
+		// the camp war may appear, neither at once nor later.
+		CostsNothing(play, () => Activity(play, "icon_camp"), "请先加入阵营",
+			new string[0],
+			"V_CampWar(Clone)/HideClickEvent",
+			"V_CampWar(Clone)/NavyPoints",
+			"V_CampWar(Clone)/PiratePoints",
+			"V_CampWar(Clone)/Ranking0");
 	}
 
 	[Fact]
@@ -245,10 +335,14 @@
 		using Play play = InMain(p => p.Reply("90_1", "{\"Code\":\"90_1\",\"ServerData\":{\"code\":-2}}"));
 		play.Commands.Click(Top + "ActivityBtn");
 		Click(play, "V_ActivityCommon(Clone)/Btns6");
-		Assert.True(play.Until(() => play.Shows("V_DevilGame(Clone)/cards0  sprite=card_0004_5")));
-		Click(play, "V_DevilGame(Clone)/BigBtn");
-		Assert.True(play.Until(() => play.Shows("金币不足")));
-		Assert.True(play.Shows("winNum  label=\"当前连胜：0次\""));
+		CostsNothing(play, () => Click(play, "V_DevilGame(Clone)/BigBtn"), "金币不足",
+			new[]
+			{
+				"V_DevilGame(Clone)/cards0  sprite=card_0004_5",
+				"winNum  label=\"当前连胜：0次\"",
+			});
+		// The second card stays unturned; showing it would give the next guess away for free.
+		Assert.False(play.Shows("V_DevilGame(Clone)/cards1  sprite=card_0009_9"));
 	}
 
 	[Fact]
@@ -275,10 +369,16 @@
 	{
 		using Play play = InMain(p => p.Reply("96_2", "{\"Code\":\"96_2\",\"ServerData\":{\"code\":-2}}"));
 		play.Commands.Click(Menu + "ShopBtn");
-		Assert.True(play.Until(() => play.Shows("V_Toy(Clone)/CostText0  label=\"20/次\"")));
-		Click(play, "V_Toy(Clone)/IconBtn0");
-		Assert.True(play.Until(() => play.Shows("今日抽卡次数已用完")));
-		Assert.Null(play.Line("RewardOne(Clone)/HeroName0"));
+		// No card is shown, and the refused draw does not count towards the sure red hero.
+		CostsNothing(play, () => Click(play, "V_Toy(Clone)/IconBtn0"), "今日抽卡次数已用完",
+			new[]
+			{
+				"V_Toy(Clone)/CostText0  label=\"20/次\"",
+				"MoreTip1  label=\"[dccbad]再抽[00ff00]7[dccbad]次必出红将\"",
+			},
+			"RewardOne(Clone)/HeroName0");
+		// The 20 for a draw is not taken either.
+		PurseHolds(play, "5000", "100");
 	}
 
 	[Fact]
